The probe tool strip mishandles selections it cannot show. When the presenter activates a primitive type that no button carries, the strip throws. When the matching button is hidden, that button is checked invisibly, and a button that becomes hidden while the panel is reinitialized stays checked. In each case the strip should end up with nothing checked. Hole entry should also be reported only when the selected button is itself an exclude button, not whenever one happens to be checked. Otherwise users can draw with a tool they cannot see. Selections the strip can show must behave as before.

The strip has two jobs that have to agree: it shows which primitive type is active, and it reports the user's choice to the presenter. SetActivePrimitiveTypeInUI handles the first direction and assumes that every type it receives has a button the user can see. Nothing in the method checks that assumption, and it can fail in two ways: there may be no button for the type at all, or there may be one that is currently hidden.

The first failure is loud. Both branches search the group with First or Last, and the existing comment says outright that these throw InvalidOperationException when no button carries the type. The presenter is only asking the view to mirror a state, and the method already has a sensible answer for having nothing to mirror: for None it calls UncheckAll. A type without a button is the same situation from the strip's point of view, so I want it to end the same way.

The second failure is silent and I consider it worse. Hiding a button does not stop code from setting its Checked property. Take CrackDetectionConstraint with holeEntryActive true while _excludeConstraint is hidden. Today Last finds _excludeConstraint and checks it, so the group holds a selection that appears nowhere on the strip. With the new code the same button is found, its Available property is false, and UncheckAll runs instead, leaving the strip visibly and actually empty.

For the ordinary case nothing should move. GridArea with holeEntryActive true still resolves to _excludeArea, because the exclude button comes later in the group and the search still takes the last match. With the flag false it still takes the first match, the include button. As long as that button is available, it is checked exactly as it is now. A type with a single button resolves to that button under either flag value, as it does today.

Switching to FirstOrDefault and LastOrDefault lets me collapse the nested branches. No button is tagged None, so None finds nothing and reaches UncheckAll by the same route as an unknown type. I prefer that to keeping a special branch for None, since there is then a single question: is there a button to show? The constructor comment that names First and Last has to follow, because the ordering it describes still matters but the calls it mentions change.

I test availability after picking the button, not as part of the search. If I filtered hidden buttons out first, a request for the exclude variant could fall back to the include button whenever only the exclude one is hidden, and that would turn a hole into an area. Picking first and then testing keeps the meaning of the request intact: either the right button is checked or none is.

Available is the right property here, not Visible. Reinitialize already relies on that distinction for _mainCameraOnlyLbl, and the comment there explains that Available reflects the item's own setting even when its parent is hidden. If I read Visible, a push that arrives while the panel itself is not on screen would look like a request for a hidden button, and a perfectly valid selection would be dropped.

The same mismatch can arise without any push. Reinitialize changes which entries are shown according to the scene type, but it never looks at what is already checked. If _excludeConstraint is checked and the entries are then hidden, it remains checked out of sight. I therefore add a small step at the end of Reinitialize that unchecks everything when some button is both checked and not available. It belongs after the visibility has been settled, and it does nothing when the checked button is still on the strip.

That step has a side effect worth knowing. Unchecking probably raises the group's CheckedChanged, and the handler then reads Presenter.Value, so the new presenter may be built during Reinitialize instead of later. Since Presenter is replaced before this point, it is the new presenter that learns nothing is selected, which is what I want. The handler also goes through Link. The scene form creates the panel with Id and Link both null, so it still has to be checked that Link is assigned by then; Reinitialize already needs Id.

The reporting direction has a related weakness. The handler passes hole entry as true if _excludeArea or _excludeConstraint is checked, whatever the selected button is. Suppose _pointProbe has become the selected button while _excludeArea is still checked, which could happen if the group raises its event before it unchecks the old button. Today that reports the type of _pointProbe with hole entry true. Comparing the selected button with the two exclude buttons gives false there, and still gives true when _excludeArea is the selection.

I considered having the strip ignore an unshowable request and keep the previous button checked. That avoids the exception, but it leaves the strip claiming a tool that the presenter has just moved away from. Clearing is more honest. One limit remains: if nothing was checked beforehand, UncheckAll probably raises no event, so the presenter is not told that its type could not be shown. The method returns nothing, and changing that contract goes beyond this panel.

Tests should pin a type without a button leaving nothing checked and not throwing, and a hidden button staying unchecked when its type is pushed. They should also confirm that GridArea picks the include or exclude button according to the flag, that None still clears the strip, and that Reinitialize clears a selection that becomes hidden while keeping one that stays available. For the handler, selecting a button that is not an exclude button should always report hole entry as false, and each of the two exclude buttons should report it as true.

@@ -5,7 +5,9 @@
  * the group. Reinitialize shows or hides entries for the scene type and creates the presenter; the
  * change handler reads Presenter.Value, which stays null until then. User clicks go out through
  * the group's CheckedChanged handler, and the presenter pushes its selection back through
- * SetActivePrimitiveTypeInUI.
+ * SetActivePrimitiveTypeInUI. Only a button that the strip currently offers may stay checked: a
+ * pushed type without such a button, or a checked button that Reinitialize hides, leaves nothing
+ * checked.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,7 @@
             if (FormExtensions.IsInDesignMode()) return;
 
             // Each include button comes before its exclude partner here, which
-            // SetActivePrimitiveTypeInUI relies on when it uses First and Last.
+            // SetActivePrimitiveTypeInUI relies on when it takes the first or the last match.
             _probeButtons = new MutualGroupProbeButtons(_pointProbe, _rigidPlaneProbe, _lineProbe, _chainProbe, _polylineProbe, _forceGauge, _pointGroup,
                                                         _strainGauge, _surface, _neckGauge, _includeArea, _excludeArea, _pivField, _crackProbe, _includeConstraint, _excludeConstraint);
             // Tags must be set before any click is handled, because the change handler casts Tag
@@ -109,6 +111,10 @@
             // Available reflects the item's own visibility setting even when its parent is hidden,
             // so the label appears only for stitched mono when area selection is licensed.
             _mainCameraOnlyLbl.Visible = Id.SceneType == SceneGroupConfigType.StitchedMono && _includeArea.Available;
+
+            // Must come after the entries were shown or hidden above, because it looks at which
+            // buttons are still offered.
+            ClearUnavailableSelection();
         }
 
         public void ReleaseResources()
@@ -120,25 +126,26 @@
             // Runs on the link so the buttons change on the UI thread while the caller waits.
             Link.RunBlocking(() =>
                              {
-                                 if (activeType != PrimitiveType.None)
+                                 // GridArea and CrackDetectionConstraint each tag two buttons,
+                                 // with the include button earlier in the group, so the last
+                                 // match is the exclude button. For example, GridArea with
+                                 // holeEntryActive true finds _excludeArea. No button is tagged
+                                 // None, so None finds nothing, like any type without a button.
+                                 var button = holeEntryActive
+                                                  ? _probeButtons.Items.LastOrDefault(item => (PrimitiveType)item.Tag == activeType)
+                                                  : _probeButtons.Items.FirstOrDefault(item => (PrimitiveType)item.Tag == activeType);
+
+                                 // Availability is tested after the search, so a hidden exclude
+                                 // button is never replaced by its include partner. Available
+                                 // is used because Visible is also false while the panel itself
+                                 // is hidden.
+                                 if (button != null && button.Available)
                                  {
-                                     if (holeEntryActive)
-                                     {
-                                         // GridArea and CrackDetectionConstraint each tag two
-                                         // buttons, with the include button earlier in the group,
-                                         // so Last picks the exclude button. For example, GridArea
-                                         // with holeEntryActive true checks _excludeArea. If no
-                                         // button carries the type, First and Last throw
-                                         // InvalidOperationException.
-                                         _probeButtons.Items.Last(item => (PrimitiveType)item.Tag == activeType).Checked = true;
-                                     }
-                                     else
-                                     {
-                                         _probeButtons.Items.First(item => (PrimitiveType)item.Tag == activeType).Checked = true;
-                                     }
+                                     button.Checked = true;
                                  }
                                  else
                                  {
+                                     // The strip cannot show this type, so it shows no selection.
                                      _probeButtons.UncheckAll();
                                  }
                              });
@@ -150,8 +157,8 @@
 
         private void RegisterUIEvents()
         {
-            // An unchecked or missing selection is reported as None. Hole entry is true when
-            // either exclude button is checked, whatever type is selected.
+            // An unchecked or missing selection is reported as None. Hole entry is true only when
+            // the selected button is itself an exclude button.
             _probeButtons.CheckedChanged += (s, e) =>
             {
                 Link.RunEventHandler(() =>
@@ -159,7 +166,10 @@
                     var selectedButton = _probeButtons.SelectedItem;
                     if (selectedButton != null && selectedButton.Checked)
                     {
-                        Presenter.Value.SetActivePrimitiveType(activeType: (PrimitiveType)selectedButton.Tag, isHoleEntryActive: _excludeArea.Checked || _excludeConstraint.Checked);
+                        // The Checked state of the exclude buttons is not used here, because one
+                        // of them could still be checked while another button becomes selected.
+                        var isHoleEntryActive = selectedButton == _excludeArea || selectedButton == _excludeConstraint;
+                        Presenter.Value.SetActivePrimitiveType(activeType: (PrimitiveType)selectedButton.Tag, isHoleEntryActive: isHoleEntryActive);
                     }
                     else
                     {
@@ -255,6 +265,19 @@
             _excludeConstraint.Visible = false;
         }
 
+        /// <summary>
+        /// Unchecks the group when a checked button is no longer offered by the strip, so that the
+        /// user cannot keep drawing with a tool that is not shown. A checked button that is still
+        /// offered stays checked.
+        /// </summary>
+        private void ClearUnavailableSelection()
+        {
+            if (_probeButtons.Items.Any(item => item.Checked && !item.Available))
+            {
+                _probeButtons.UncheckAll();
+            }
+        }
+
         #endregion Init, GUI
     }
 }
